The dummy radio contradicts itself. Once connected, it raises status events with changing battery, info, net and mission values, but asking it for status always returns the untouched sample packet. A screen that refreshes by polling therefore falls back to the starting values right after an event showed new ones. While the radio is connected, a status request should return the values most recently announced for that kind of status, or the sample if none have been announced. After Disconnect it should return the samples again. Returned packets must stay independent of the simulation, and events must keep their present content and order.

The Status method builds a new XmlDocument on every call and fills it from one of four sample resources, chosen by the request type. Its own comment says that returned packets always show the resource's initial values rather than the latest simulated ones. Meanwhile the generator writes new text into its own documents and raises RadioStatusUpdate with them. The object thus gives two answers to the same question, and only the event side ever moves.

That matters because a dummy exists to exercise the code that talks to a radio. A client that listens to events and also asks for status will probably do both in the same screen, and with the present lines the two sources disagree from the first change onward. Anyone trying out such a client against this class cannot tell a refresh bug in the client from the dummy's inconsistency.

The info packet shows it well. By the comment beside the rx toggle, tx changes at ticks 3, 9 and 15 and rx at ticks 6, 12 and 18. Suppose the sample holds false for both flags. After tick 6 the last event carries true for both, yet a call to Status with StatusRequestType.Info at that moment loads SampleInfoStatus again and returns false and false. Under the new lines the same call returns true and true, and after tick 3 but before tick 6 it returns rx false and tx true.

The mission packet is similar. When roleStatusCounter reaches 1, the role text becomes "SampleRole Number 1" and goes out in an event. Today a mission request still returns whatever role the sample holds. With the change it returns "SampleRole Number 1" until the next role is announced.

The simplest idea is to promote the generator's documents to fields and have Status copy them on request. I decide against it because the generator edits those documents on its own thread, so a caller could copy one while its text is being replaced. Guarding that properly means holding a lock around every InnerText assignment, and it becomes tempting to hold it across the event calls too, which invites deadlocks with handlers that wait on another thread.

Instead I keep a snapshot per status type. Each of the six places that raise an event goes through one private method, PublishStatus, which clones the document, stores the clone in a dictionary keyed by StatusRequestType, and then invokes the handlers. Since a stored clone is never modified afterwards, only the dictionary needs protection, and the lock is held just for a store, a lookup with its copy, or a clear.

The lock object is the dictionary itself, which is private and readonly. I avoid locking on the instance, because outside code can lock on that as well. Handlers run after the lock is released, so a handler that calls Status, or that waits for another thread which does, is not blocked by this new lock.

The order inside PublishStatus is deliberate. The snapshot is stored before the event goes out, so a handler that responds to a battery event by requesting battery status gets the value it has just been told about. Raising first would leave a short window in which the request returns the previous packet, which is the very contradiction I want to remove.

Status itself becomes a choice of type and sample, with a small lookup method behind it. If a snapshot exists for the type, the lookup returns a fresh deep clone, and otherwise it parses the sample as before. Cloning on the way out matters: today every call yields a separate document, and a caller may freely alter it. Handing out the stored packet directly would let one caller's alterations appear in another caller's result.

The default branch needs care. A request type not listed in the switch currently receives the net change sample. If I looked up the dictionary with the raw request type, such a request would find nothing and stay on the old sample forever while a NetChange request moved on. So the default shares the NetChange case and looks up StatusRequestType.NetChange, which keeps the two equivalent as they are now.

Disconnect has to drop the snapshots. A later Connect probably starts the simulation from the samples again, and leftover values from an earlier run would then be wrong until each type changed. I clear them after Join returns, because by then the generator thread has ended and cannot store another packet behind the clear. If Join throws because the thread was never started, as the comment there describes, the clear is not reached, but nothing has been published in that case either.

The event side keeps its behaviour. Handlers still receive the same document objects with the same request types, and each former raise becomes one call in the same position. PublishStatus reads the delegate into a local before checking it for null, so a handler that detaches between the check and the call can no longer cause a null call. The snapshot is stored even when nobody is attached, because a client that only polls should see the changes too.

The cost is small: one deep clone of a short sample document per announced change, and one per status request after that, in place of a parse. What callers will notice is that status requests made after a change no longer equal the samples. Code that relied on constant packets while connected would see a difference, but that is precisely the wanted outcome, and before the first change of a given type the result still comes from the sample.

A test should attach a handler, connect, and inside an Info event compare the rx_status and tx_status text from Status with the text in the event's packet. It should alter a returned document and check that a second request is unaffected, and it should request a type before its first event to confirm the sample comes back. Finally, after Disconnect, every type should match its sample again. Since info changes come every 3 seconds, the Info part needs only a few seconds of waiting.

@@ -1,12 +1,14 @@
 /*
- * Simulates a radio: status, fill and test-result calls return sample XML loaded from the
- * project's resources, and several calls just sleep to imitate device delay. Connect sets a
+ * Simulates a radio: fill and test-result calls return sample XML loaded from the project's
+ * resources, status calls return the latest simulated packet, or the sample when nothing has
+ * been announced yet, and several calls just sleep to imitate device delay. Connect sets a
  * private connected flag and starts a background thread that ticks about once a second, edits its
  * own copies of the sample documents on fixed schedules and raises RadioStatusUpdate for each
  * change. Disconnect clears the flag and waits for that thread to end. Connect must therefore come
  * before Disconnect, and the two must alternate.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -96,6 +98,14 @@
         /// </summary>
         private bool connected = false;
 
+        /// <summary>
+        /// Copies of the packets most recently announced by the generator thread, one per status
+        /// type. Empty until the first change and again after Disconnect. Lock on the dictionary
+        /// itself for every access; the stored packets are never modified.
+        /// </summary>
+        private readonly Dictionary<StatusRequestType, XmlDocument> latestStatus =
+            new Dictionary<StatusRequestType, XmlDocument>();
+
         public SPRDummyRadio()
         {
             connected = false;
@@ -106,42 +116,40 @@
 
         public override XmlNode Status(StatusRequestType reqType)
         {
-            XmlDocument statusPacket = new XmlDocument();
-
-            // Every call parses a fresh document, separate from the ones the generator edits, so
-            // returned packets always show the resource's initial values rather than the latest
-            // simulated ones.
+            // Every call returns a separate document, so callers can change the result without
+            // affecting the simulation or later requests.
             switch (reqType)
             {
                 case StatusRequestType.Battery:
-
-                    statusPacket.LoadXml(Properties.Resources.SampleBatteryStatus);
-
-                    break;
+                    return LatestStatusPacket(StatusRequestType.Battery, Properties.Resources.SampleBatteryStatus);
                 case StatusRequestType.Info:
-
-                    statusPacket.LoadXml(Properties.Resources.SampleInfoStatus);
-
-                    break;
+                    return LatestStatusPacket(StatusRequestType.Info, Properties.Resources.SampleInfoStatus);
                 case StatusRequestType.Mission:
-
-                    statusPacket.LoadXml(Properties.Resources.SampleMissionStatus);
-
-                    break;
+                    return LatestStatusPacket(StatusRequestType.Mission, Properties.Resources.SampleMissionStatus);
+                // Any request type not listed here gets the net change packet.
                 case StatusRequestType.NetChange:
-
-                    statusPacket.LoadXml(Properties.Resources.SampleNetChangeStatus);
-
-                    break;
-                // Any request type not listed above gets the net change sample.
                 default:
-
-                    statusPacket.LoadXml(Properties.Resources.SampleNetChangeStatus);
-
-                    break;
-            }
-
-            return statusPacket;
+                    return LatestStatusPacket(StatusRequestType.NetChange, Properties.Resources.SampleNetChangeStatus);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the packet last announced for the given type, or the parsed sample
+        /// when none has been announced.
+        /// </summary>
+        private XmlDocument LatestStatusPacket(StatusRequestType reqType, string sampleXml)
+        {
+            lock (latestStatus)
+            {
+                XmlDocument latestPacket;
+                if (latestStatus.TryGetValue(reqType, out latestPacket))
+                    return (XmlDocument)latestPacket.CloneNode(true);
+            }
+
+            XmlDocument samplePacket = new XmlDocument();
+            samplePacket.LoadXml(sampleXml);
+
+            return samplePacket;
         }
 
         public override void AsyncStatus(bool on)
@@ -182,6 +190,13 @@
             // sleep plus any handlers still running in the current tick. Join on a thread that was
             // never started throws ThreadStateException, so this needs a prior Connect.
             asyncStatusThread.Join();
+
+            // The generator has ended, so no packet can be stored after this. Status requests
+            // return the samples again.
+            lock (latestStatus)
+            {
+                latestStatus.Clear();
+            }
         }
 
         public override bool Equals(object obj)
@@ -323,7 +338,7 @@
                     batteryElem.InnerText = nextBatteryStatusValue;
 
                     // Fire battery status
-                    if (radioStatusUpdate != null) radioStatusUpdate(this, new RadioStatusEventArgs(batteryDoc, StatusRequestType.Battery));
+                    PublishStatus(batteryDoc, StatusRequestType.Battery);
                 }
                 
                 // update rx_status every 6 seconds
@@ -333,7 +348,7 @@
                     rxElem.InnerText = rxBool.ToString().ToLower();
                     // rx toggles at ticks 6, 12, 18 and tx at ticks 3, 9, 15, so an Info event
                     // fires every 3 seconds, each time with the same document holding both flags.
-                    if (radioStatusUpdate != null) radioStatusUpdate(this, new RadioStatusEventArgs(infoDoc, StatusRequestType.Info));
+                    PublishStatus(infoDoc, StatusRequestType.Info);
                 }
 
                 // update tx_status every 6 seconds
@@ -341,7 +356,7 @@
                 {
                     txBool = !txBool;
                     txElem.InnerText = txBool.ToString().ToLower();
-                    if (radioStatusUpdate != null) radioStatusUpdate(this, new RadioStatusEventArgs(infoDoc, StatusRequestType.Info));
+                    PublishStatus(infoDoc, StatusRequestType.Info);
                 }
 
                 // update net_change every 15 seconds
@@ -354,7 +369,7 @@
                     netNameElem.InnerText = nextNetNameValue;
 
                     // Fire net change status
-                    if (radioStatusUpdate != null) radioStatusUpdate(this, new RadioStatusEventArgs(netChangeDoc, StatusRequestType.NetChange));
+                    PublishStatus(netChangeDoc, StatusRequestType.NetChange);
                 }
 
                 // update bcn_mode every 10 seconds
@@ -367,7 +382,7 @@
                     beaconElem.InnerText = beaconBool.ToString().ToLower();
 
                     // Fire net change status
-                    if (radioStatusUpdate != null) radioStatusUpdate(this, new RadioStatusEventArgs(netChangeDoc, StatusRequestType.NetChange));
+                    PublishStatus(netChangeDoc, StatusRequestType.NetChange);
                 }
 
                 // update role status every 15 seconds
@@ -379,9 +394,29 @@
                     roleStatusCounter = (roleStatusCounter % 20) + 1;
                     nextRoleValue = "SampleRole Number " + roleStatusCounter;
                     roleElem.InnerText = nextRoleValue;
-                    if (radioStatusUpdate != null) radioStatusUpdate(this, new RadioStatusEventArgs(missionDoc, StatusRequestType.Mission));
-                }
-            }
+                    PublishStatus(missionDoc, StatusRequestType.Mission);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a copy of the packet for later Status requests, then raises
+        /// RadioStatusUpdate with the packet itself.
+        /// </summary>
+        private void PublishStatus(XmlDocument statusDoc, StatusRequestType reqType)
+        {
+            XmlDocument snapshot = (XmlDocument)statusDoc.CloneNode(true);
+
+            // Stored before the event is raised, so a handler that calls Status gets the values it
+            // has just been told about.
+            lock (latestStatus)
+            {
+                latestStatus[reqType] = snapshot;
+            }
+
+            // Handlers run outside the lock, so a slow one does not block Status requests.
+            EventHandler<RadioStatusEventArgs> handler = radioStatusUpdate;
+            if (handler != null) handler(this, new RadioStatusEventArgs(statusDoc, reqType));
         }
     }
 }
